A cashflow entry can only report changes to its own income or expense. When a descendant's figure changes, the totals of its parent and of every ancestor above it change as well, but nobody is told. A panel showing a category's total therefore goes stale until it re-reads the value by itself. I want a way to subscribe to an entry's total income and total expense that fires whenever that total really changes. This should cover changes in any descendant and children being added. Reading the totals, and the existing per-entry subscriptions, should behave exactly as they do now.

Today each entry holds two ReactiveProperty fields, income and expense, and exposes SubscribeIncome and SubscribeExpense, which subscribe directly to those properties. TotalIncome and TotalExpense are computed on every read by adding the entry's own value to the recursive totals of its children. There is nothing reactive about the totals at all. A subscriber to a parent entry hears about changes to the parent's own income only, and most parents in this tree are pure grouping nodes whose own figures never change.

The program shows why this is a gap. The row display calls IncomeChanged(entry.TotalIncome) and ExpenseChanged(entry.TotalExpense), so it is interested in totals. Meanwhile the utilities code keeps calling electricityEntry.SetExpense on a leaf under utilitiesEntry, and the subsidy code calls entry.SetIncome on per-year-level leaves below studentSubsidyEntry. A row bound to utilitiesEntry probably never refreshes when electricity costs move, because nothing on utilitiesEntry itself fires. Take root, then Utilities, then Electricity, with a subscriber on Utilities' expense. SetExpense(30) on Electricity sets Electricity's expense property to 30 and stops there. Utilities.TotalExpense would read 30, but the subscriber is never called.

What I want is a second pair of subscriptions, SubscribeTotalIncome and SubscribeTotalExpense. They fire with the new total whenever the total of that entry changes, whatever the cause: its own setter, a descendant's setter, or a new child arriving. Callers have to use these names, so they are part of the feature. The existing SubscribeIncome, SubscribeExpense, TotalIncome and TotalExpense keep their meaning, so no caller changes behaviour.

I see two ways to build this. One turns the totals themselves into stored, incrementally updated values, with each child pushing a delta to its parent. That would change how TotalIncome is read. Any path that slips a change past the deltas would then leave the stored sum wrong for good. The other keeps the recursive getters untouched and adds a separate pair of ReactiveProperty fields, publishedTotalIncome and publishedTotalExpense. After every change the code writes the freshly computed total into them, for the changed entry and each of its ancestors. I take the second. The read path stays exactly as documented, and the published values exist only to drive notifications. ReactiveProperty also hands me distinctness for free: writing the same total again does not call subscribers, so a change that leaves a parent's total unchanged stays silent.

The propagation lives in RefreshTotalIncome and RefreshTotalExpense. Each starts at the entry, assigns entry.TotalIncome (or TotalExpense) to the published property, then moves to entry.parent until it runs out of parents. I write it as a loop rather than recursion because it only climbs. Recursion would add nothing, and Depth already recurses upward in the same way. RefreshTotals simply calls both, for the case where both totals may change at once.

SetIncome and SetExpense first clamp the argument as before, so negatives still become 0. They then compare the clamped value with the stored one and return early if nothing changes. The early return does not change what the income property publishes: ReactiveProperty already ignores an assignment of the same value, so existing subscribers see the same sequence as today. It only saves the walk up the tree, which matters because the utilities code calls SetExpense repeatedly. When the value differs, the setter assigns it, so own-value subscribers fire first, and then refreshes the matching total along the ancestor chain.

AddChild needs the same treatment. Once the child is in childEntries and its parent link points here, this entry's totals include the child's whole subtree, so the entry and every ancestor above it must republish. It calls RefreshTotals after setting child.parent. The order matters. The child must already be in the dictionary when TotalIncome is computed, and the parent link is not needed for the upward walk, since that starts at this, not at the child.

The published properties start at the ReactiveProperty default of 0, which matches the total of a fresh entry that has no figures and no children. As long as every change goes through SetIncome, SetExpense or AddChild and no entry is added to a second parent, each published value equals the recomputed total after every call. Those are the only mutators of income, expense and childEntries in the class. The Id setter changes a name, not a figure, so it needs nothing.

Subscribing is the same one-liner pattern as SubscribeIncome: publishedTotalIncome.Subscribe(subscriber), with the handle discarded. I keep that deliberately so both subscription families behave alike. Because they are backed by ReactiveProperty, they probably also deliver the current value to a new subscriber at once, as the existing ones do. A row can then subscribe and render without an extra read. I note in the summary that the handle is discarded, in the same terms the SubscribeIncome comment uses.

Re-parenting deserves a sentence in the AddChild comment. The existing comment already says an entry added to a second parent is not removed from the first parent's children. That old parent keeps counting the child in its recursive totals. But the child's parent link now points elsewhere, so later refreshes from the child climb the new chain only. The old parent's published totals can then fall behind its own TotalIncome. I do not change the re-parenting rule here, since that belongs to its own change. I do document the consequence so it is not a surprise.

Cost is acceptable for trees of this size. Each refresh level recomputes that level's total recursively, so one leaf change costs roughly the subtree sizes summed along the path to the root. For a tree a few levels deep with a handful of children per node, that is trivial, and it happens only when a value really changes.

Two worked examples. With root holding Utilities holding Electricity, all zero, SetExpense(30) on Electricity today updates only Electricity's expense property. With the new lines it also sets the published expense total of Electricity to 30, of Utilities to 30 and of root to 30, and each total subscriber is called once with 30. A following SetExpense(30) on Electricity returns early and nothing fires. SetIncome(-20) on an entry whose income is already 0 clamps to 0, matches the stored value and returns without touching anything, as the old code effectively did. A test should pin these down. It should check that a grandparent's total subscriber sees the leaf's change, and that an unchanged value triggers no call. It should check that AddChild of a child with 50 income moves the parent's published total income from its old value to old plus 50. Finally, it should confirm that TotalIncome reads still give the same sums as before, for example 180 for 100 with children of 50 and 30.

The header comment currently says nothing is cached and describes totals only as recomputed on read. I keep that statement for reads and add that each entry separately keeps its last published totals for total subscribers. I also say which calls refresh them, so the comment stays true.

@@ -1,8 +1,10 @@
 /*
  * A tree node of cashflow figures. Each entry holds its own income and expense as reactive values
  * and owns child entries keyed by id, and AddChild also sets the child's parent link. Totals and
- * Depth are worked out on every read by recursing through children or parents, so nothing is
- * cached. The setters store negative amounts as zero.
+ * Depth are worked out on every read by recursing through children or parents, so reads never
+ * use a stored sum. Separately, each entry keeps its last published totals for total
+ * subscribers; SetIncome, SetExpense and AddChild republish them for the entry and all of its
+ * ancestors whenever they change. The setters store negative amounts as zero.
  */
 using Common;
 using System;
@@ -18,6 +20,11 @@
 		private ReactiveProperty<int> income = new ReactiveProperty<int>();
 		private ReactiveProperty<int> expense = new ReactiveProperty<int>();
 
+		// Last published totals of this entry and its descendants. They only feed the total
+		// subscriptions; TotalIncome and TotalExpense still recompute on every read.
+		private ReactiveProperty<int> publishedTotalIncome = new ReactiveProperty<int>();
+		private ReactiveProperty<int> publishedTotalExpense = new ReactiveProperty<int>();
+
 		private ListDictionary<string, CashflowEntry> childEntries = new ListDictionary<string, CashflowEntry>();
 
 		public CashflowEntry(string id)
@@ -27,12 +34,16 @@
 
 		/// <summary>
 		/// The child is keyed by its Id at the time it is added. Its parent link is replaced, but
-		/// it is not taken out of an earlier parent's children.
+		/// it is not taken out of an earlier parent's children. Adding a child republishes the
+		/// totals of this entry and of every ancestor, so total subscribers see the child's figures.
+		/// An earlier parent keeps counting the child in its sums, but its published totals no
+		/// longer follow the child's later changes.
 		/// </summary>
 		public void AddChild(CashflowEntry child)
 		{
 			childEntries.Add(child.Id, child);
 			child.parent = this;
+			RefreshTotals();
 		}
 
 		public CashflowEntry GetChild(string entryId)
@@ -67,6 +78,26 @@
 		public int TotalExpense
 		{
 			get { return expense.Value + TotalChildExpense; }
+		}
+
+		/// <summary>
+		/// Calls the subscriber whenever the total income changes, including changes made to any
+		/// descendant and children being added. The subscription handle is discarded, as with
+		/// SubscribeIncome.
+		/// </summary>
+		public void SubscribeTotalIncome(Action<int> subscriber)
+		{
+			publishedTotalIncome.Subscribe(subscriber);
+		}
+
+		/// <summary>
+		/// Calls the subscriber whenever the total expense changes, including changes made to any
+		/// descendant and children being added. The subscription handle is discarded, as with
+		/// SubscribeExpense.
+		/// </summary>
+		public void SubscribeTotalExpense(Action<int> subscriber)
+		{
+			publishedTotalExpense.Subscribe(subscriber);
 		}
 
 		/// <summary>
@@ -111,10 +142,18 @@
 
 		/// <summary>
 		/// Negative values are stored as 0, so -20 becomes 0 while 20 stays 20.
+		/// When the stored value changes, the total income of this entry and of every ancestor
+		/// is republished to total subscribers.
 		/// </summary>
 		public void SetIncome(int income)
 		{
-			this.income.Value = income < 0 ? 0 : income;
+			int clamped = income < 0 ? 0 : income;
+			if (this.income.Value == clamped)
+			{
+				return;
+			}
+			this.income.Value = clamped;
+			RefreshTotalIncome();
 		}
 
 		/// <summary>
@@ -151,14 +190,54 @@
 			get { return parent; }
 		}
 
+		/// <summary>
+		/// Negative values are stored as 0. When the stored value changes, the total expense of
+		/// this entry and of every ancestor is republished to total subscribers.
+		/// </summary>
 		public void SetExpense(int expense)
 		{
-			this.expense.Value = expense < 0 ? 0 : expense;
+			int clamped = expense < 0 ? 0 : expense;
+			if (this.expense.Value == clamped)
+			{
+				return;
+			}
+			this.expense.Value = clamped;
+			RefreshTotalExpense();
 		}
 
 		public void SubscribeExpense(Action<int> subscriber)
 		{
 			expense.Subscribe(subscriber);
+		}
+
+		private void RefreshTotals()
+		{
+			RefreshTotalIncome();
+			RefreshTotalExpense();
+		}
+
+		/// <summary>
+		/// Walks from this entry up to the root and publishes each entry's recomputed total income.
+		/// Subscribers are only called where the total actually differs from the last published one.
+		/// </summary>
+		private void RefreshTotalIncome()
+		{
+			CashflowEntry entry = this;
+			while (entry != null)
+			{
+				entry.publishedTotalIncome.Value = entry.TotalIncome;
+				entry = entry.parent;
+			}
+		}
+
+		private void RefreshTotalExpense()
+		{
+			CashflowEntry entry = this;
+			while (entry != null)
+			{
+				entry.publishedTotalExpense.Value = entry.TotalExpense;
+				entry = entry.parent;
+			}
 		}
 	}
 }
